The game tests pin down the everyday path of each behaviour but leave its edges alone. Nothing checks drift or input to the left, or buttons that were never touched. No test re-presses jump mid-air, or checks that the idle timer starts over after moving. Nothing keeps the rig still when the mouse sits away from the edges. Tall or exact 16:9 displays are never tried, nor a sky frame many turns long. Stopping music twice is also untested. These edge cases should be covered so that a regression in any of them fails a test.

The tests drive the example scene frame by frame through the stand-in host and check the visible outcome. Nearly every case feeds the positive, ordinary input. `Axis1DropsDriftAndCutsDiagonals` sets Horizontal to 0.09 and expects zero, then 0.2 and expects (0.2, 0, 0). After that it pushes both axes to 1 and expects a magnitude of 1. A dead zone that compares the raw value instead of its absolute value would pass all three of those checks. So would a diagonal cut that only clamps positive components. The gap is the mirrored input, and the fix is to feed it.

I mirror the existing values rather than invent a threshold. -0.09 must give zero and -0.2 must give (-0.2, 0, 0). The present lines already show that 0.09 is drift and 0.2 is not, so those two numbers are the only safe ones. For the diagonal I set both axes to -1. I keep the magnitude-of-1 check and also require x to be about -0.7071. That rules out a cut that normalises but loses the sign. It also rules out a clamp that only shortens one component. I do not assume which component carries the vertical axis, because the test only ever reads x and the magnitude.

`ButtonsReadHoldPressAndRelease` checks held, pressed and released for Jump and Etc, starting from the moment the key goes down. It never asks what an untouched button reports. A release flag that starts out true, or a pressed flag that is wrong before the first frame, would slip through. I assert { false, false, false } at the top of each loop pass, before `Host.Key(name, true)`. When the Etc pass begins, the Jump key was just released without a frame in between. Jump's own release flag is then still set, but the Etc button has never been touched. So the check is sound for both buttons.

The jump test presses once and holds the key until landing. Nothing tries a second press while airborne, which is the obvious double-jump gap. I do not fold that into `JumpRisesFallsAndLands`. Its timing depends on the key being held: 1 plus 56 frames to Land, then 60 to Idle. `ReleasingEarlyGivesALowerHop` shows that letting go changes the arc, so a release there would break those frame counts. A separate fact keeps the old test intact. It presses, releases after one frame, waits ten frames, presses again and asserts the state is still Airborne. The jump sound count must still be 1. Then it releases and runs 150 frames. The player should end Idle at height 0, still with one jump sound. Releasing before the long run means the test does not rest on whether holding the key through a landing jumps again, which nothing here defines.

The sleepy-idle test shows that 99 frames of 0.1 seconds leave "idle" at 0 and two more set it to 1. It also shows that moving clears it to 0. It stops there, so a timer that is never reset would pass. On the next idle it would turn sleepy at once. I release Vertical and run one frame, which the walk test shows is enough to get back to Idle. Then I repeat the same split used above: 98 frames of 0.1 seconds keep "idle" at 0 and three more set it to 1. The slack covers whether the first frame back in Idle, at 1/60 of a second, counts toward the timer. 1/60 plus 9.8 stays under ten seconds, and adding 0.3 goes over.

The camera tests push the mouse to x = 1 or y = 1 and y = 719 and read the turn. Most tests that set the mouse also park it at (640, 360) to stop turning, but none asserts that parking really stops it. If the edge check were inverted or had no margin, the mouse tests could still pass. Their ranges allow a degree of slack. A new fact parks the mouse at the centre, records the rig's euler angles after one frame and runs sixty more. Then it moves to (600, 400), which is clearly off every edge, and runs sixty more. The angles must match both times. Setting the mouse before recording matters, because I do not know where the stand-in host starts the cursor.

The letterbox test covers a 4:3 display, which gives bars top and bottom, and a wide 2560×1080 one, which gives bars left and right. A portrait display is the edge case that breaks naive ratio code, because its ratio is far below 1. An exact 16:9 display is the boundary between the two branches. After the pillarbox check I toggle fullscreen off, set 1080×1920 and press F4 again. The ratio is 0.5625 against a target of 16/9, so the viewport height is 0.5625 × 0.5625 = 0.3164. The y offset is (1 − 0.3164) / 2 = 0.3418, giving a rect of (0, 0.3418, 1, 0.3164). Near allows 0.01, which comfortably covers the rounding. Then I toggle off, set 1280×720, press F4 and expect (0, 0, 1, 1). The pairing of F4 presses is the same as in the existing lines. The test's own following `Press("F4")` still turns fullscreen off before F1, so the F1 and F3 checks are unchanged.

The sky test is named for staying within one turn. It checks -0.5 after sixty frames and then -140.5 after a single 1000-second frame, which is -500.5 folded once. A fold that subtracts or adds 360 only once per frame would also pass that case. The name promises more. I add one 10000-second frame. The sky turns at 0.5 degrees per second, so the value goes from -140.5 to -5140.5. Folded into one turn that is -5140.5 + 14 × 360 = -100.5. The result is the same whether the code keeps a running angle or multiplies total time, since 11001 seconds × 0.5 gives -5500.5 and that folds to -100.5 too. A single-step fold would leave -4780.5 and fail.

For music, `PlayMusicLoopsFromItsLoopPointAndStopMusicResets` stops once and checks (null, 0, false). A second stop on an already stopped source is the obvious invalid call. So is a frame run in that state, which should not advance anything. I stop again, run one frame and repeat the same assertion before the test plays the song again. The later check that 61 frames land on 735 samples is unaffected, because it starts from a fresh `PlayMusic`.

I considered negative-side edge falls and a mouse outside the window. The terrain's bounds and the host's treatment of off-screen coordinates are not shown here, so any expected value would be a guess. I leave them out rather than pin down behaviour I cannot ground. The same goes for a loop point past the clip's length.

No existing check is loosened or removed. Every addition either extends an existing fact or inserts a new fact. The letterbox insertion keeps F4 toggles paired, so the display state the following lines expect is preserved. `Run`, `Press`, `Near`, `State`, `Model` and `Count` are all already in the file. No new imports are needed.

As a worked example for the dead zone, Horizontal at -0.09 should read as zero, just like +0.09. Axis1 at -0.2 should give (-0.2, 0, 0), where an unsigned comparison would return zero. For the diagonal, both axes at -1 should give a magnitude of 1 and x of about -0.7071.

These cases sit where the present assertions are weakest: input signs, untouched state, re-triggering and values far outside the usual range. A regression in any of them would otherwise go unnoticed until the game is played.

@@ -89,9 +89,18 @@
 		Assert.Equal(Vector3.zero, input.Axis1());
 		Host.Axis("Horizontal", 0.2f);
 		Assert.Equal(new Vector3(0.2f, 0, 0), input.Axis1());
+		// Drift and real input to the left are treated like those to the right.
+		Host.Axis("Horizontal", -0.09f);
+		Assert.Equal(Vector3.zero, input.Axis1());
+		Host.Axis("Horizontal", -0.2f);
+		Assert.Equal(new Vector3(-0.2f, 0, 0), input.Axis1());
 		Host.Axis("Horizontal", 1);
 		Host.Axis("Vertical", 1);
 		Assert.Equal(1, input.Axis1().magnitude, 0.0001f);
+		Host.Axis("Horizontal", -1);
+		Host.Axis("Vertical", -1);
+		Assert.Equal(1, input.Axis1().magnitude, 0.0001f);
+		Assert.Equal(-0.7071f, input.Axis1().x, 0.001f);
 	}
 
 	[Fact]
@@ -100,6 +109,8 @@
 		InputController input = player.GetComponent<InputController>();
 		foreach((string name, Func<int, bool> button) in new (string, Func<int, bool>)[] { ("Jump", input.Jump), ("Etc", input.Etc) })
 		{
+			// An untouched button is neither held, pressed nor released.
+			Assert.Equal(new[] { false, false, false }, new[] { button(0), button(1), button(2) });
 			Host.Key(name, true);
 			Assert.Equal(new[] { true, true, false }, new[] { button(0), button(1), button(2) });
 			Run(1);
@@ -143,6 +154,25 @@
 	}
 
 	[Fact]
+	public void JumpingAgainInTheAirDoesNotJumpTwice ()
+	{
+		Run(1);
+		Host.Key("Jump", true);
+		Run(1);
+		Host.Key("Jump", false);
+		Run(10);
+		Host.Key("Jump", true);
+		Run(1);
+		Assert.Equal("Airborne", State);
+		Assert.Equal(1, Count("Player plays jump at volume 1.00"));
+		Host.Key("Jump", false);
+		Run(150);
+		Assert.Equal("Idle", State);
+		Assert.Equal(0, player.position.y);
+		Assert.Equal(1, Count("Player plays jump at volume 1.00"));
+	}
+
+	[Fact]
 	public void ReleasingEarlyGivesALowerHop ()
 	{
 		float high = Jump(149), low = Jump(2);
@@ -173,6 +203,13 @@
 		Host.Axis("Vertical", 1);
 		Run(1);
 		Assert.Equal(0, Model.GetInteger("idle"));
+		// Coming back to idle starts the ten seconds over.
+		Host.Axis("Vertical", 0);
+		Run(1);
+		Run(98, 0.1f);
+		Assert.Equal(0, Model.GetInteger("idle"));
+		Run(3, 0.1f);
+		Assert.Equal(1, Model.GetInteger("idle"));
 	}
 
 	[Fact]
@@ -188,6 +225,19 @@
 		Assert.InRange(rig.eulerAngles.y, 310, 311);
 		Near(player.position + new Vector3(0, 7, 0), rig.position);
 		Near(new Vector3(0, rig.eulerAngles.y, 0), rig.Find("Player Direction").eulerAngles);
+	}
+
+	[Fact]
+	public void TheMouseAwayFromTheEdgesLeavesTheRigStill ()
+	{
+		Host.Mouse(640, 360);
+		Run(1);
+		Vector3 angles = rig.eulerAngles;
+		Run(60);
+		Near(angles, rig.eulerAngles);
+		Host.Mouse(600, 400);
+		Run(60);
+		Near(angles, rig.eulerAngles);
 	}
 
 	[Fact]
@@ -269,6 +319,15 @@
 		Press("F4");
 		Near(new Rect(0.125f, 0, 0.75f, 1), Camera.main.rect);
 		Press("F4");
+		// A tall display gets bars above and below; an exact 16:9 one gets none.
+		Host.Display(1080, 1920);
+		Press("F4");
+		Near(new Rect(0, 0.3418f, 1, 0.3164f), Camera.main.rect);
+		Press("F4");
+		Host.Display(1280, 720);
+		Press("F4");
+		Near(new Rect(0, 0, 1, 1), Camera.main.rect);
+		Press("F4");
 		Press("F1");
 		Assert.Equal((1920, 1080, false), (Screen.width, Screen.height, Screen.fullScreen));
 		Press("F3");
@@ -330,6 +389,9 @@
 		Assert.Equal(-0.5f, RenderSettings.skybox.GetFloat("_Rotation"), 0.001f);
 		Run(1, 1000);
 		Assert.Equal(-140.5f, RenderSettings.skybox.GetFloat("_Rotation"), 0.01f);
+		// Even a frame many turns long leaves the sky inside a single turn.
+		Run(1, 10000);
+		Assert.Equal(-100.5f, RenderSettings.skybox.GetFloat("_Rotation"), 0.01f);
 	}
 
 	[Fact]
@@ -370,6 +432,10 @@
 		Assert.Equal((22785, 1), (source.timeSamples, Count("Music plays song")));
 		music.StopMusic();
 		Assert.Equal((null, 0, false), (source.clip, source.timeSamples, source.isPlaying));
+		// Stopping what is already stopped changes nothing, even across a frame.
+		music.StopMusic();
+		Run(1);
+		Assert.Equal((null, 0, false), (source.clip, source.timeSamples, source.isPlaying));
 		music.PlayMusic(song, 0);
 		Run(61);
 		Assert.Equal(735, source.timeSamples);
